A kart skin cannot say whether it has an owning kart, or whether a given kart is the owner, so callers compare ids by hand in different ways. Let the skin answer both questions without loading a kart, treating zero as no kart just as storage does.

A skin's owner lives in the nullable `kart_id`, and the `kart` setter fills it with either the kart's id or null. Whether a number there really means an owner is decided only inside `Write`, which skips key 3 for both null and zero. Nothing else offers that rule to callers, so they do their own comparisons: `OrcaConfigUtils` tests `skin.kart.id == kart.id` in one place and `skin.kart_id == kart.id` in another. The first form goes through the kart object and probably fails when a skin has none. The second treats zero as an ordinary id, which the stored form does not.

I want the rule to live in one place, so I add a `hasKart` property and have `Write` use it as its condition for key 3. The ownership question becomes `IsAttachedTo`, which takes a kart and compares ids only. Going through `kart` inside it would be the obvious alternative, but that probably means a config lookup just to read back a number the skin already holds. I leave the `kart` property alone, because changing what it returns for zero could surprise existing callers.

Take a skin with `kart_id` 7. `Write` emits 7 under key 3 now and still does, `hasKart` is true, and `IsAttachedTo` is true for a kart with id 7 and false for one with id 8. With `kart_id` 0, `Write` omits key 3 both before and after, while a hand-written id comparison against a kart with id 0 gives true today. `IsAttachedTo` gives false there, which agrees with what survives a save. A null candidate also gives false, so an unattached skin never matches a missing kart.

The property carries `JsonIgnore`, as `prefab` does, so that the derived flag stays out of the JSON. Tests should pin `hasKart` for null, 0 and 7, the matching and non-matching candidates, and that key 3 is written only for the nonzero value. Moving the existing comparisons in `OrcaConfigUtils` over is a separate step, since the zero case needs checking there first.

@@ -65,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// True when kart_id names an owning kart. Zero counts as no kart, since it is never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasKart {
+            get {
+                return this.kart_id.HasValue && this.kart_id.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the owning kart. Only ids are compared, so no kart is
+        /// looked up; a null candidate never matches.
+        /// </summary>
+        public bool IsAttachedTo(KartTemplate candidate) {
+            return candidate != null && this.hasKart && this.kart_id.Value == candidate.id;
+        }
+
         [JsonIgnore]
         public assets::UnityAsset prefab {
             //config: assets.xml
@@ -103,7 +121,7 @@
                 _output.Write(2, this.name_id);
             // Null and zero are both left out, so a kart_id of 0 comes back as null after a Write
             // and ReadKey round trip, and the kart getter then returns null.
-            if (this.kart_id.HasValue && this.kart_id.Value != 0)
+            if (this.hasKart)
                 _output.Write(3, this.kart_id.Value);
             if (!string.IsNullOrEmpty(this.prefab_id))
                 _output.Write(4, this.prefab_id);
